An image that uses the helper keeps playing for as long as IsPlaying is true. There is no way to ask for an animation that runs once or a few times and then gives way to the still picture, so every consumer has to watch for the end and reset IsPlaying itself.

Please add an optional attached PlayCount, settable from XAML. After that many runs, IsPlaying becomes false and the static source is shown; setting it to true again replays. Bindings on IsPlaying must survive. Zero, the default, keeps today's behaviour, and negative counts are refused.

The helper's job is to decide which of two pictures an Image shows, and IsPlaying is the only switch. When it is true the animated source goes to ImageBehavior; when it is false OnStateChanged detaches the animation and assigns GetStaticSource to Source. That switch only moves when somebody outside moves it. Nothing in the helper reacts to an animation reaching its end, so a finite animation finishes while IsPlaying still reads true, and the still picture does not come back.

WpfAnimatedGif already has both halves of what is needed: a RepeatBehavior attached property that limits the runs, and an AnimationCompleted event raised when the last run is over. A consumer could wire these up per image, but the event needs code-behind, and the whole point of this helper is that the switching is done through attached properties. The missing piece therefore belongs here, next to the callback that knows how to go back to the static source.

I consider exposing a repeat behaviour and a separate "return when done" flag. Two settings allow a combination that means nothing, namely returning to the still picture after an endless loop. One integer says it all: zero means no limit from the helper, and any positive number means that many runs and then the static picture. It is also easy to write in XAML. The type that carries the count, RepeatBehavior, lives in System.Windows.Media.Animation, so that namespace has to be imported.

PlayCount gets a callback of its own and does not go through OnStateChanged. The existing callback rereads all three values and reassigns sources, and none of that depends on the count. A separate callback also protects existing users: with a default of 0 it never fires on an image that does not set the property, so a RepeatBehavior somebody has put directly on ImageBehavior stays untouched. Had I set the repeat behaviour inside OnStateChanged, every image would have had that value overwritten on each change.

Once a positive count is set, the helper owns ImageBehavior's RepeatBehavior on that image. Going back to zero clears the local value, so the library's default applies again, which probably means the loop count stored in the GIF. A directly set value is not restored in that case, and the property's summary should say that the count replaces it. The completed handler has to be removed before it is added; otherwise moving from 2 to 3 would leave two registrations on the same image. Removing a handler that was never added does no harm.

For the return itself I want to go through IsPlaying and not touch Source in the completed handler. If the handler only swapped the picture, IsPlaying would still say true, and setting it to true again would be no change, so no replay would happen. With IsPlaying at false, OnStateChanged runs its else branch, detaches the animation and assigns the static source exactly as it does when a caller stops playback. If StaticSource is null the image ends up empty, which is also what stopping by hand gives today.

How IsPlaying is set matters. SetIsPlaying calls SetValue, and a local value written that way replaces a one-way binding, so the image would play once and then ignore its view model for good. SetCurrentValue changes the effective value and leaves the binding or trigger in place. A two-way binding also carries the false back to its source. With a one-way binding the source still holds true after the end, so it has to go to false and back to true before the animation replays; that is worth knowing but follows from the binding mode.

Take an Image with PlayCount 1, both sources set and IsPlaying true. Today the nearest equivalent is a repeat behaviour of one run on ImageBehavior: the animation ends, IsPlaying stays true and Source is not given the static picture. With the new handler, the end of the single run sets IsPlaying to false and the still picture appears. With PlayCount 0, no handler is attached and IsPlaying stays true until the caller changes it, as now.

A negative count has no sensible meaning, and without a check the callback would treat it like zero and clear the repeat behaviour, after the property has already changed. A validation callback refuses -1 before it is stored, and SetValue reports it as an ArgumentException. An animated source that is missing or has only one frame probably never raises the completed event, so IsPlaying stays true there; I accept that, since nothing was played. The cast to Image follows the rule the existing callback states.

A test should pin down that raising ImageBehavior.AnimationCompletedEvent on an image with PlayCount 1 turns IsPlaying false and puts the static source in Source, and that a one-way binding on IsPlaying is still there afterwards. It should also check that the same event changes nothing with PlayCount 0, that going from 2 back to 0 clears the repeat behaviour, and that -1 is rejected. Changing the count in the middle of a run probably restarts the animation inside the library, which still has to be checked by hand.

@@ -4,10 +4,15 @@
  * which reads all three values again. When IsPlaying is true, the animated source goes to
  * WpfAnimatedGif's ImageBehavior. Otherwise the animation is detached and the static source is
  * shown. The order in which the properties are set therefore does not matter.
+ *
+ * A fourth attached property, PlayCount, is optional and has its own callback. It limits how often
+ * the animation runs; after the last run IsPlaying goes back to false, which shows the static
+ * source again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using WpfAnimatedGif;
  
 namespace Jalvador.SharedLibrary
@@ -29,6 +34,7 @@
         }
         /// <summary>
         /// Defaults to false, so an image with only sources set shows the static picture.
+        /// Goes back to false by itself when a positive PlayCount has been played to its end.
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty =
             DependencyProperty.RegisterAttached("IsPlaying",
@@ -69,6 +75,32 @@
                 MyType,
                 new PropertyMetadata(null, OnStateChanged));
             
+        // PlayCount
+        [AttachedPropertyBrowsableForType(typeof(Image))]
+        public static int GetPlayCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PlayCountProperty);
+        }
+        public static void SetPlayCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(PlayCountProperty, value);
+        }
+        /// <summary>
+        /// Number of runs before the static picture returns. Defaults to 0, which sets no limit.
+        /// A positive count replaces any RepeatBehavior set on ImageBehavior for the same image.
+        /// </summary>
+        public static readonly DependencyProperty PlayCountProperty =
+            DependencyProperty.RegisterAttached("PlayCount",
+                typeof(int),
+                MyType,
+                new PropertyMetadata(0, OnPlayCountChanged),
+                IsValidPlayCount);
+
+        private static bool IsValidPlayCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         // CHANGE Handling
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,5 +123,30 @@
                 myImage.Source = GetStaticSource(myImage);
             }
         }
+
+        private static void OnPlayCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Same rule as above: only an Image may carry this property.
+            Image myImage = (Image)d;
+            int playCount = (int)e.NewValue;
+            // Removed first, so a changed count never leaves the handler attached twice.
+            ImageBehavior.RemoveAnimationCompletedHandler(myImage, OnAnimationCompleted);
+            if (playCount > 0)
+            {
+                ImageBehavior.SetRepeatBehavior(myImage, new RepeatBehavior(playCount));
+                ImageBehavior.AddAnimationCompletedHandler(myImage, OnAnimationCompleted);
+            }
+            else
+            {
+                myImage.ClearValue(ImageBehavior.RepeatBehaviorProperty);
+            }
+        }
+
+        private static void OnAnimationCompleted(object sender, RoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding or trigger on IsPlaying in place; SetValue would
+            // replace a one-way binding. The change runs OnStateChanged, which shows the static source.
+            ((Image)sender).SetCurrentValue(IsPlayingProperty, false);
+        }
     }    
 }
